Subscribers to the selected frame-of-reference notification cannot tell a real change from a repeat. Every selection call fires the event, even when the frame is already the selected one, and the event data holds only the resulting frame. A handler therefore has to redo its work each time or keep its own copy to compare. It also cannot learn which frame was replaced, or whether the user or the program made the change. Provide this information with the notification, reliable even when rate limiting skips some events. Existing subscribers must keep receiving the same events and frames.

SetSelectedReferenceFrame is the single point where a selection is applied, and it ends in an unconditional Fire. When the new UID has the same Value as the stored one, the stored instance stays in place and the event goes out anyway. The comment above Fire says so openly and tells handlers to tolerate repeats. The method knows whether the frame differs, but that knowledge is lost when it returns.

SelectedReferenceFrameChangedEventArgs has one property, NewlySelectedReferenceFrame. A handler receiving it cannot see which frame was there before, or whether anything moved at all. The main form casts the args to this type and passes that property to UpdateOnSelectedFrameOfReferenceChanged, so it has nothing to base a decision on except the frame itself.

The origin of the selection is lost in the same place. Both public setters treat a user's call differently from a programmatic one, because only the former stores the preferred frame. They then call the private method with the UID alone. A subscriber that wants to react to a user's choice but not to a datagram-driven update has no means of separating the two.

The simplest idea would be to skip Fire when the Value is unchanged. I reject it because the repeat is documented behaviour, and some handler may rely on it to refresh a combo whose items have just been rebuilt. The number of events, their order and the frame each one carries should stay as they are, so the extra information has to travel in the args.

The next idea is a boolean in the args saying that this particular call changed the frame. It fails once notifications are rate limited, and subscribers do attach with a maximum notify rate. If SuperDelegate drops or merges events inside that interval, which it probably does, a real change followed quickly by a repeat could reach the handler only as the repeat. The boolean would then be false, and a handler that trusts it would miss the change for good.

So I make the args describe the most recent real change instead of the current call. The model keeps the frame that was held before that change, a running count of real changes, and whether the user made it. A repeat fires with exactly the same description as the change it follows. The subscriber remembers the last SelectionChangeCount it handled and compares, which gives the right answer whichever of the two events arrives.

Take a fresh model on which the program selects Value 3, the user selects Value 5, and the program then selects Value 5 again. Under the present lines the three events carry 3, 5 and 5, and nothing else. The third is indistinguishable from a real change unless the handler has kept its own copy of the frame.

Under the new lines the same calls still produce three events carrying 3, 5 and 5. The first has count 1, a null PreviousReferenceFrame and ChangedByUser false. The second has count 2, previous frame 3 and ChangedByUser true, and the third repeats those values. If the second event never arrives, a handler that last processed count 1 still sees count 2 on the third and knows that the user moved the selection from 3 to 5.

Skipped real changes need a thought as well. If the selection goes from 3 to 5 to 7 and the event for 5 is dropped, the handler sees count 3 with previous frame 5, although it last handled frame 3 at count 1. The previous frame belongs to the latest change, not to the handler's own history. A jump of more than one in the count reveals this, and the property comment has to say it.

Null is a legitimate selection here. Clearing a selected frame counts as a change, with the old frame as the previous one, and selecting a frame after a cleared selection counts too, with a null previous frame. Selecting null on a model that has never held a frame changes nothing, so the event fires with a null frame and count 0. A handler that starts with 0 as its last handled count then correctly does nothing.

With these rules the three branches in SetSelectedReferenceFrame reduce to one question: does the candidate differ from the stored frame? I put that in a small static helper that handles null first and then compares Value. The stored UID is still replaced only on a difference, so a second UID object with an equal Value leaves the existing instance in place and the event hands out that instance, as happens today. The temporary local that mirrored the field is no longer needed, because the field always holds the frame to report.

There is one deliberate consequence for ChangedByUser. If the program selects Value 5 and the user then picks 5 as well, the flag stays false, because the user changed nothing. Making it follow the latest call would bring back the rate-limiting problem, since a programmatic repeat could hide that the user had made the change. The preferred frame is still assigned before the private method runs, so recording the user's choice does not depend on this flag.

The args class is public, so its one-parameter constructor must stay. It delegates to the new constructor with a null previous frame, count 0 and false, which states that no change information is available. NewlySelectedReferenceFrame keeps its name and meaning, so the main form's handler compiles and receives the same frame as before. The file header and the comment above Fire describe what the event carries, so both need to match the richer args.

Tests should pin down the 3, 5, 5 sequence with all four properties on every event, and that the repeat hands out the UID instance already stored. They should also cover null on a fresh model, clearing a selected frame, selecting again after clearing, and a user call that repeats a programmatic selection. Running the sequence through both public overloads matters, because each passes bUserAction on separately. One more check, that a subscriber with a long notify interval ends up with the latest count, depends on how SuperDelegate treats skipped events, and that still has to be checked.

@@ -5,7 +5,10 @@
  * comes from the user, the frame is also stored as the user's preferred frame, but only if the
  * product supports frames of reference. Both public setters end in one private method that updates
  * the stored selection and fires the change event. The event args carry the resulting frame, which
- * may be null, and subscribers attach through the SuperDelegate with a maximum notify rate.
+ * may be null, together with a description of the most recent real change: the frame held before
+ * it, its running number and whether the user made it. A call that selects the frame already held
+ * fires again with the same description. Subscribers attach through the SuperDelegate with a
+ * maximum notify rate.
  */
 namespace Ixmebex.UIControls
 {
@@ -45,6 +48,21 @@
         private ReferenceFrameUID m_selectedReferenceFrame;
 
         /// <summary>
+        /// The frame that was selected before the most recent real change, may be null.
+        /// </summary>
+        private ReferenceFrameUID m_previousReferenceFrame;
+
+        /// <summary>
+        /// Number of real changes so far. Selecting the frame already held does not count.
+        /// </summary>
+        private long m_nSelectionChangeCount;
+
+        /// <summary>
+        /// True when the most recent real change came from the user.
+        /// </summary>
+        private bool m_bLastChangeByUser;
+
+        /// <summary>
         /// Reference from the user on what the preferential system Frame of Reference is. This will be used
         /// when the user updates the CombALI selection, thereby being respected throughout pending FROC updates.
         /// </summary>
@@ -106,7 +124,7 @@
                     this.UserPreferentialFrameOfReference = selectedFrameOfReference;
                 }
 
-                this.SetSelectedReferenceFrame(selectedFrameOfReference);
+                this.SetSelectedReferenceFrame(selectedFrameOfReference, bUserAction);
             }
             catch (Exception ex)
             {
@@ -132,7 +150,7 @@
                     this.UserPreferentialFrameOfReference = selectedFrameOfReference;
                 }
 
-                this.SetSelectedReferenceFrame(selectedFrameOfReference);
+                this.SetSelectedReferenceFrame(selectedFrameOfReference, bUserAction);
             }
             catch (Exception ex)
             {
@@ -175,35 +193,44 @@
         /// Sets the selected reference frame.
         /// </summary>
         /// <param name="newlySelectedRefFrame"></param>
-        private void SetSelectedReferenceFrame(ReferenceFrameUID newlySelectedRefFrame)
-        {
-            // Starts as the current selection so that, when the new UID has the same Value, the
-            // event still fires but carries the frame already held.
-            ReferenceFrameUID selectedReferenceFrame = this.m_selectedReferenceFrame;
-            if (newlySelectedRefFrame == null)
-            {
-                this.m_selectedReferenceFrame = null;
-                selectedReferenceFrame = this.m_selectedReferenceFrame;
-            }
-            else if (this.m_selectedReferenceFrame != null)
-            {
-                // Equality is by Value, not by reference, so a different UID object with the same
-                // Value leaves the existing instance stored.
-                if (newlySelectedRefFrame.Value != m_selectedReferenceFrame.Value) // if it's different, then set the new, else don't change.
-                {
-                    this.m_selectedReferenceFrame = newlySelectedRefFrame;
-                    selectedReferenceFrame = this.m_selectedReferenceFrame;
-                }
-            }
-            else
-            {
+        /// <param name="bUserAction"></param>
+        private void SetSelectedReferenceFrame(ReferenceFrameUID newlySelectedRefFrame, bool bUserAction)
+        {
+            // The description of the last change is only touched by a real change, so a repeated
+            // selection keeps the stored UID object and everything recorded about it.
+            if (IsDifferentFrame(this.m_selectedReferenceFrame, newlySelectedRefFrame))
+            {
+                this.m_previousReferenceFrame = this.m_selectedReferenceFrame;
                 this.m_selectedReferenceFrame = newlySelectedRefFrame;
-                selectedReferenceFrame = this.m_selectedReferenceFrame;
+                this.m_nSelectionChangeCount++;
+                this.m_bLastChangeByUser = bUserAction;
             }
 
             // Fires on every call, changed or not. For example, selecting Value 5 twice fires
-            // twice, both times with the stored Value-5 UID, so handlers must tolerate repeats.
-            this.m_SelectedReferenceFrameChangedEvent.Fire(this, new SelectedReferenceFrameChangedEventArgs(selectedReferenceFrame));
+            // twice, both times with the stored Value-5 UID and the same change count. Handlers
+            // recognise a repeat by comparing that count with the last one they handled.
+            this.m_SelectedReferenceFrameChangedEvent.Fire(this, new SelectedReferenceFrameChangedEventArgs(
+                this.m_selectedReferenceFrame,
+                this.m_previousReferenceFrame,
+                this.m_nSelectionChangeCount,
+                this.m_bLastChangeByUser));
+        }
+
+        /// <summary>
+        /// Tells whether selecting the candidate would change the current selection.
+        /// </summary>
+        /// <param name="current">The frame currently held, may be null.</param>
+        /// <param name="candidate">The frame to be selected, may be null.</param>
+        /// <returns></returns>
+        private static bool IsDifferentFrame(ReferenceFrameUID current, ReferenceFrameUID candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return current != null || candidate != null;
+            }
+
+            // Equality is by Value, not by reference.
+            return candidate.Value != current.Value;
         }
     }
 
@@ -218,12 +245,44 @@
         public ReferenceFrameUID NewlySelectedReferenceFrame { get; }
 
         /// <summary>
-        /// Constructor.
+        /// The frame held before the most recent real change, may be null. If the change count
+        /// has moved by more than one, this is not the frame the subscriber last handled.
+        /// </summary>
+        public ReferenceFrameUID PreviousReferenceFrame { get; }
+
+        /// <summary>
+        /// Number of real changes so far. It is the same as in the preceding event when the
+        /// selection was only repeated, and 0 when no change information is available.
+        /// </summary>
+        public long SelectionChangeCount { get; }
+
+        /// <summary>
+        /// True when the most recent real change came from the user.
+        /// </summary>
+        public bool ChangedByUser { get; }
+
+        /// <summary>
+        /// Constructor for args without change information.
         /// </summary>
         /// <param name="newlySelectedReferenceFrame">The newly selected reference frame.</param>
         public SelectedReferenceFrameChangedEventArgs(ReferenceFrameUID newlySelectedReferenceFrame)
+            : this(newlySelectedReferenceFrame, null, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="newlySelectedReferenceFrame">The newly selected reference frame.</param>
+        /// <param name="previousReferenceFrame">The frame held before the most recent real change.</param>
+        /// <param name="nSelectionChangeCount">Number of real changes so far.</param>
+        /// <param name="bChangedByUser">Whether the user made the most recent real change.</param>
+        public SelectedReferenceFrameChangedEventArgs(ReferenceFrameUID newlySelectedReferenceFrame, ReferenceFrameUID previousReferenceFrame, long nSelectionChangeCount, bool bChangedByUser)
         {
             NewlySelectedReferenceFrame = newlySelectedReferenceFrame;
+            PreviousReferenceFrame = previousReferenceFrame;
+            SelectionChangeCount = nSelectionChangeCount;
+            ChangedByUser = bChangedByUser;
         }
     }
 }
